When a user is assigned to an approval rule step, calling code can ask for the company add permission to be ignored, but there is no counterpart for changing or removing such an assignment. Code that maintains approval steps on behalf of someone without those rights can therefore add approvers and then cannot adjust or remove them. Let a caller opt out of the company edit check and the company delete check, each independently, on a single object and in memory only. The corresponding "can update" and "can delete" answers must agree with that choice. Anyone who does not opt in must see exactly today's behaviour.

The class already accepts that some callers act for a user who lacks company rights. The in-memory field ignoreAddPermissionForCompany exists for that, and its comment says that Create and CanInsert require the add permission unless a caller sets the flag first. Editing and deleting have nothing like it: the comment in Update says outright that there is no bypass flag for editing. In Delete the condition looks only at HasDeletePermissionForCompany.

The gap matters because maintaining the approvers of a step is rarely insert-only. The approval rule step class removes stored users that are absent from the incoming list by calling Delete with the out parameter, and it compares the outcome with Success. A flow that relies on the add flag can put an approver in place, yet a later reconciliation for the same person runs into the delete check. The caller has no way to say that it has already decided the operation is legitimate.

I want two more flags, IgnoreEditPermissionForCompany and IgnoreDeletePermissionForCompany, with the same shape as the add flag: a private bool defaulting to false and a plain get/set property. Following the existing pattern means a maintainer who knows one knows all three. Like the add flag, the new fields carry no column attribute, so they should stay out of the stored row; the persistence base probably treats them just as it treats the existing one.

One alternative is to let the existing add flag cover all three operations. That needs less code, but it silently widens what current callers get: someone who sets it today to insert an approver would also gain edits and deletes. A single new flag for both edit and delete is better, but it still ties two separate permissions together, and the checks read two separate properties, HasEditPermissionForCompany and HasDeletePermissionForCompany. One flag per permission keeps each opt-in as narrow as the check it relaxes.

Another tempting route is to make Update accept system users, since CanUpdate already does. That solves a different problem. It changes the outcome for system users who set nothing, and it does not help a caller acting for an ordinary user. I leave that difference alone and keep the remark about it in the comment, reworded so that it applies when the flag is not set.

The flag has to be honoured in two places per operation. The inherited parameterless Update and Delete probably consult CanUpdate and CanDelete before touching the database; that has to be checked in the base class. If only the check in Update were relaxed, the call could get past it and then be turned down one layer below, which would look like a generic failure. So both overrides gain the matching flag as a further alternative, and the answer from CanUpdate agrees with what Update lets through.

Take a user with IsSystem false and HasEditPermissionForCompany false. Today CanUpdate evaluates false || false and gives false, and Update finds its condition true and adds ApprovalRuleStepUser_NoPermissions_Message. With IgnoreEditPermissionForCompany set to true, CanUpdate evaluates false || false || true and gives true, while the condition in Update stops at its first operand, so the message is not added and execution moves past the check. With the flag left at false, both give what they give today.

Deletion works the same way and is independent. With IsSystem false, HasDeletePermissionForCompany false and only the edit flag set, CanDelete still gives false and Delete still adds the no-permissions message. Setting IgnoreDeletePermissionForCompany turns CanDelete to true and lets Delete past its check. A missing row is unaffected by either flag: the !Exists test comes before the permission check and still adds ApprovalRuleStepUser_NoExists_Message without stopping there.

The flags belong to one object and last as long as it does. A caller that loads a fresh instance, or gets one through the implicit conversion from the service-layer type, should not count on them being set; whether that conversion carries the add flag over is something to check separately. For existing callers nothing moves, because both defaults are false and every new condition then reduces to the present one. The header comment and the remarks beside the checks need to mention the flags, otherwise they describe an unconditional check that no longer exists.

Tests should pin down the matrix more than the happy path. For a non-system user without rights, CanUpdate and CanDelete are false by default, each becomes true only with its own flag, and neither reacts to the add flag. Update and Delete through the out-parameter methods should add the no-permissions message with the flag off and not add it with the flag on. One more case is worth having: a system user without edit permission and without the flag is still refused by Update, so that nobody widens that rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ApprovalRuleStepUser table, which ties a user to an approval rule step, and
  * wraps the base persistence calls with permission checks. Create, Update and Delete each start a
- * new message list. They check the current user's company permission, then call the inherited
+ * new message list. They check the current user's company permission, unless the caller has set
+ * the matching in-memory Ignore...PermissionForCompany flag, then call the inherited
  * parameterless Save, Update or Delete. They map the outcome to a ValidationResult and add a
  * localized message for the caller to show. Exceptions inside the try block are logged and
  * reported as Error. The CanInsert, CanUpdate and CanDelete overrides express the same permission
@@ -59,6 +60,18 @@
         /// </summary>
         private bool ignoreAddPermissionForCompany = false;
 
+        /// <summary>
+        /// In-memory only, like the add flag. It defaults to false, so Update and CanUpdate require
+        /// the edit permission unless a caller sets the flag first.
+        /// </summary>
+        private bool ignoreEditPermissionForCompany = false;
+
+        /// <summary>
+        /// In-memory only, like the add flag. It defaults to false, so Delete and CanDelete require
+        /// the delete permission unless a caller sets the flag first.
+        /// </summary>
+        private bool ignoreDeletePermissionForCompany = false;
+
         #endregion
 
         #region Constructors
@@ -144,6 +157,26 @@
         {
             get => this.ignoreAddPermissionForCompany;
             set => this.ignoreAddPermissionForCompany = value;
+        }
+
+        /// <summary>
+        /// When true, this object can be updated without the company edit permission. It has no
+        /// effect on inserting or deleting.
+        /// </summary>
+        public bool IgnoreEditPermissionForCompany
+        {
+            get => this.ignoreEditPermissionForCompany;
+            set => this.ignoreEditPermissionForCompany = value;
+        }
+
+        /// <summary>
+        /// When true, this object can be deleted without the company delete permission. It has no
+        /// effect on inserting or updating.
+        /// </summary>
+        public bool IgnoreDeletePermissionForCompany
+        {
+            get => this.ignoreDeletePermissionForCompany;
+            set => this.ignoreDeletePermissionForCompany = value;
         }
 
         #endregion
@@ -210,9 +243,9 @@
                 if (!Exists)
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStepUser_NoExists_Message"));
 
-                // Unlike Create, there is no bypass flag for editing, and a system user without
-                // edit permission is rejected here even though CanUpdate would accept it.
-                if (currentUser.HasEditPermissionForCompany == false)
+                // When the flag is true, the edit-permission check is skipped. Without it, a system
+                // user lacking edit permission is rejected here even though CanUpdate would accept it.
+                if (this.IgnoreEditPermissionForCompany == false && currentUser.HasEditPermissionForCompany == false)
                 {
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStepUser_NoPermissions_Message"));
 
@@ -256,7 +289,8 @@
                 if (!Exists)
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStepUser_NoExists_Message"));
 
-                if (currentUser.HasDeletePermissionForCompany == false)
+                // When the flag is true, the delete-permission check is skipped.
+                if (this.IgnoreDeletePermissionForCompany == false && currentUser.HasDeletePermissionForCompany == false)
                 {
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ApprovalRuleStepUser_NoPermissions_Message"));
 
@@ -288,16 +322,17 @@
         {
             var currentUser = User.CurrentUser as User;
             // A system user passes even without the company edit permission. For example, IsSystem
-            // true and HasEditPermissionForCompany false gives true.
-            return currentUser.IsSystem || currentUser.HasEditPermissionForCompany;
+            // true and HasEditPermissionForCompany false gives true. The in-memory flag alone is
+            // also enough, as it is in Update.
+            return currentUser.IsSystem || currentUser.HasEditPermissionForCompany || IgnoreEditPermissionForCompany;
         }
 
         /// <inheritdoc />
         public override bool CanDelete()
         {
             var currentUser = User.CurrentUser as User;
-            // Same rule as CanUpdate, but checked against the delete permission.
-            return currentUser.IsSystem || currentUser.HasDeletePermissionForCompany;
+            // Same rule as CanUpdate, but checked against the delete permission and its own flag.
+            return currentUser.IsSystem || currentUser.HasDeletePermissionForCompany || IgnoreDeletePermissionForCompany;
         }
 
         /// <inheritdoc />
